Every touch start raises OnTap immediately, so anything that listens to both taps and swipes gets a tap at the beginning of every swipe or drag. Please add an opt-in setting on the component that holds the tap back until the finger lifts. It should report the tap only if the touch really was one: the finger never strayed beyond the minimum swipe distance, and no second finger joined. A long press should still count. The setting applies to touch input only and must be off by default, so existing scenes get exactly the taps they get today.

In the Began case the code stores the start time and start position and then invokes OnTap with the touch position straight away. At that moment nobody can know what the finger will do next, so the tap is really a "finger down" signal. The comment there admits it: a swipe is also reported as a tap first. PlayerView subscribes to both OnSwipe and OnTap, so one flick of the finger probably reaches it as two separate commands.

The cause is purely when the decision is made. A tap can be told apart from a swipe only at the release, or once the finger has travelled far enough. I can't simply move the invocation, though. Reacting on finger-down is the faster response, some listeners may depend on it, and the events are static, so a change in timing would reach every subscriber at once. A public bool next to SwipeThreshold, false by default, keeps the present behaviour and lets a scene choose the other one. Start adds the component from code, and a public field can be set there as easily as in the inspector.

For the boundary between a tap and something else I reuse minSwipeDist instead of introducing a second distance. The header says a swipe must lie more than that distance from the start, so accepting a tap at no more than that distance makes the two exclusive on any single release. A smaller tap radius is tempting, but it would leave a band of short movements that are neither, and those touches would seem to be swallowed. I also add no time limit: a long press raises OnTap today, and a listener that switches the option on should not lose it.

The end position alone is not enough. A finger that drags far out and returns to where it began would look like a tap at the release. So I keep a tapPending flag, set at touch start from the option and cleared in the Moved case as soon as the distance from fingerStartPos exceeds minSwipeDist. The release checks the distance once more, because the last jump may arrive together with the Ended phase without a Moved before it.

Two fingers need care as well. ProcessTouch handles phases only while exactly one touch is present, so when a second finger lands, the rest of that stretch goes unprocessed. If the first finger then lifts, the remaining one can later reach Ended and be measured against a start position that belongs to the other finger. Clearing tapPending whenever touchCount is above one, ahead of that condition, prevents a false tap there. Swipe recognition in that situation stays as it is; it is a separate question.

Take minSwipeDist as 50 pixels and a touch that starts at (100,100) and is released at (300,100). Today OnTap fires with (100,100) at the start, whatever follows. With the option on, nothing is raised as a tap at the start, the 200 pixel distance rules the tap out, and only the swipe handling can respond. For a touch from (100,100) to (103,104) the distance is 5, so OnTap fires once, at the release, with (103,104). With the option off, that same touch still gives (100,100) at touch start and nothing extra at the end, since tapPending is never set.

I pass the release position because that is where the finger is when the tap is reported, and OnSwipeEnded gets the same value immediately afterwards. The tap comes before OnSwipeEnded, so a listener that cleans up on the end event has already seen it. Reading the option only at touch start means that flipping it halfway through a touch can neither report a tap twice nor lose one.

The header needs to describe both modes and say that the mouse path ignores the option. Tests should pin down the default first: one tap at touch start, none at release. With the option on they should cover a short touch, a long press, a swipe, a drag that returns to its start, a release at exactly minSwipeDist, which still counts as a tap, and a second finger joining midway.

@@ -4,7 +4,9 @@
  * more than minSwipeDist from the start point, and no Stationary phase was seen; the larger axis
  * of the delta picks one directional Action, then OnSwipe gets the raw delta. OnSwipeStarted
  * reports the delta from the start on each move, and OnSwipeEnded fires on every release.
- * ProcessMouse applies the same test to mouse button 0.
+ * OnTap fires on every touch start, or, with TapOnRelease set, on the release of a touch that
+ * stayed close to its start point.
+ * ProcessMouse applies the same swipe test to mouse button 0 and ignores TapOnRelease.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,17 @@
 
     public float SwipeThreshold = 1f;
 
+    /// <summary>
+    /// When false, every touch start raises OnTap at once, so a swipe is preceded by a tap. When
+    /// true, OnTap is held back until the release and raised only if the finger never went further
+    /// than minSwipeDist from its start and no second finger joined. Read at touch start, so a
+    /// change takes effect from the next touch.
+    /// </summary>
+    public bool TapOnRelease = false;
+
+    // True while the current touch can still end as a tap; only ever set with TapOnRelease.
+    private bool tapPending;
+
     private float fingerStartTime = 0;
     private Vector2 fingerStartPos = Vector2.zero;
 
@@ -121,6 +134,11 @@
 
     void ProcessTouch()
     {
+        // A touch joined by a second finger is no tap, and the finger that remains afterwards may
+        // not be the one that fingerStartPos belongs to.
+        if (Input.touchCount > 1)
+            tapPending = false;
+
         // Handle native touch events
         if (Input.touchCount > 0 && Input.touchCount < 2)
         {
@@ -132,11 +150,17 @@
                         isSwipe = true;
                         fingerStartTime = Time.time;
                         fingerStartPos = touch.position;
-                        // Every touch start raises OnTap, so a swipe is also reported as a tap
-                        // first.
-                        OnTap?.Invoke(touch.position);
+                        // By default every touch start raises OnTap, so a swipe is also reported
+                        // as a tap first; with TapOnRelease the tap is decided at the release.
+                        tapPending = TapOnRelease;
+                        if (!TapOnRelease)
+                            OnTap?.Invoke(touch.position);
                         break;
                     case TouchPhase.Moved:
+                        // Going too far rules the tap out, even if the finger comes back.
+                        if ((touch.position - fingerStartPos).magnitude > minSwipeDist)
+                            tapPending = false;
+
                         if (OnSwipeStarted != null)
                         {
                             Vector2 dir = touch.position - fingerStartPos;
@@ -191,6 +215,12 @@
                                 isAnySwipe = false;
                             }
                         }
+                        // A swipe needs more than minSwipeDist, so one release never raises both.
+                        // There is no time limit: a long press still counts as a tap.
+                        if (tapPending && gestureDist <= minSwipeDist)
+                            OnTap?.Invoke(touch.position);
+                        tapPending = false;
+
                         // Raised for taps and rejected swipes as well.
                         OnSwipeEnded?.Invoke(touch.position);
                         break;
